Each tile type's contents are spread across the scene builder. The prefab type list in Load, a long nested conditional of item lists in MakeTile, separate type checks for the rockslide and snow triggers, and a separate junction builder with an early return all have to agree. Adding or moving a tile type, or an item on one, means finding and matching several places, and the order of the spawner's prefab list is kept only by a comment. Each tile type's layout should be declared once, in one readable place. The built scene must stay exactly as it is now.

Today a prefab tile's contents are decided in four places. Load lists the types in the spawner's prefab order, NONE, REGULAR, TIMBER, REDWOOD, COAL, CRANE, END, maps them through MakeTile with a hard-coded length of 20, and appends MakeJunction at the end. MakeTile builds the ground and the stop marker, returns early for JUNCTION, and then picks the item list from a chain of five conditionals. A later pair of type checks adds the rock and trigger for REDWOOD and the snow trigger for COAL. MakeJunction calls MakeTile with length 30, relies on that early return, and then adds its two signs and two splines.

The cause of the awkwardness is that the data, meaning which items stand where, how long a tile is and what reacts to the train, is mixed into control flow. The nested conditional is hard to read. Each branch repeats the info sign and the tile transform. The junction's special case is split between a return in MakeTile and a second method that knows about it. The spawner's order depends on two things matching: the literal type list in Load and the place where the junction is appended.

I want one table with a row per prefab tile, in spawner order. A row says the tile type, its length (20 unless set), the items as name, item type and tile-space position, the hazard its stop trigger sets off, and whether it branches. Then MakeTile becomes one generic routine. It builds the ground from the row's length, makes the row's items in order, wires the hazard, and adds the splines when the row branches. Load just maps the table, so the comment about index 0 being the start tile and index 7 the junction describes the table itself.

For the row's items I use a named tuple array rather than a new struct. The three values are only read once, in MakeTile, to call MakeItem. A tuple keeps each table row on one or two lines, close to how the conditional reads now. The info sign shared by every tile but the junction becomes a single static readonly tuple. It has to be declared above the table, because static field initializers run in textual order and the table reads it.

The hazard is a small private enum with None, Rockslide and Snow values, not a delegate in the row. The rockslide needs the rock transform, its collider, a rigidbody, an animator and the trigger hooked to the Rockslide listener. The snow hazard needs a trigger hooked to the tile's own SnowTriggered. Both depend on the tile built in MakeTile, so a row-level callback would have to take the tile and reach back into the helpers anyway. An enum keeps the table pure data and keeps that wiring in MakeTile, where it already lives. The layout class and the enum are both private nested types, so the public field of one typed as the other is consistent in accessibility.

I also considered keeping MakeJunction and putting only the item lists in a dictionary keyed by type. That would still leave the early return, the separate length and the appended prefab. Those are the parts most likely to go wrong when a type is added, so the junction goes into the table as an ordinary row. Its length is 30, branches is true, and its items are the Left Sign at (-5, 0, 8) and the Right Sign at (5, 0, 8), with no info sign. MakeBranch stays as it is, and MakeTile calls it when the row branches.

Behaviour must not move, because tests reload the scene through Load and inspect what it builds. The order objects are created within a tile is unchanged: the tile object, Next Stop, Ground, then the items in listed order, then the rock and its trigger or the snow trigger, and for the junction the Left Spline and Right Spline last. The prefab list keeps its order, with NONE at index 0 and JUNCTION at index 7. Load still instantiates tiles[0] as the start tile and gives it the tutorial text. Load's own order, managers first, then prefabs and icon, then tiles, start tile and cars, does not change, and neither does anything about the route or the cars.

Take TIMBER as an example. Now it falls through the first branch of the conditional and gets an itemList of three: Info Sign at (-5, 0, 8), Timber at (5, 0, 6) and Timber at (5, 0, 2). It gets no trigger, and its ground box is 30 by 0.2 by 20. Under the table its row has no length set, so the length defaults to 20 and the ground is the same 30 by 0.2 by 20. Its items list holds those same three entries in the same order. Its hazard is None, so no trigger is made.

Take REDWOOD as a second example. Now it gets Info Sign and Redwood at (5, 0, 4). Its rock sits at the stop's local (0, 0, 6) plus (1.5, 8, -2), which gives (1.5, 8, 4), and it has one trigger at the stop. Under the table the row gives the same two items and hazard Rockslide, which runs the identical rock code. That code still reads gaps[0], so the gaps comment stays true.

For the junction, the current path gives a ground 30 deep, Next Stop at z 6, isJunction true, the two signs, and branches at minus and plus 16. The new path gives the same ground depth from the row's length of 30. It sets isJunction and the splines in the branches block. It builds the two signs through the same item loop as every other tile, so signText is still added because both are sign types. The only difference in order is that isJunction is now assigned after the items rather than before. It creates no objects, so nothing observable moves.

itemList is built with Select and ToArray, so the MakeItem calls run right away and in list order, as the array literal does today. The table is static and shared across loads, but nothing mutates its rows. Each Load builds fresh objects from them, the same way the literal arrays worked. The item spec names stay as they were: "Timber" twice on the timber tile, and "Car Price", "Log Car" and "Coal Car" on the start tile.

The remaining edits follow from this. MakeTile now takes a layout instead of a type and a length. It is private, so no other file depends on that signature. MakeJunction disappears because its work is in the junction row and the branches block. The class summary mentions that prefab tiles come from the layout table. The comments that explained the conditional, saying that REGULAR and END get only the info sign and that the timber tile has two logs, move onto the matching rows, where they stay accurate.

A test should pin down that each prefab in tileSpawner.tiles has the expected type at each index, with NONE first and JUNCTION at index 7. It should check that each tile's itemList has the same item types and positions as before, that the junction has no info sign and has both splines, and that only the redwood and coal tiles carry a Trigger child. The existing route tests that swap Scene.route should pass untouched, since the route is read only by GameManager and the spawner and this change does not touch it.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Builds the game's objects from nothing on each load: the Script object with its managers wired
-/// by events, an inactive holder of prefab tiles and the item icon, the start tile and the train
-/// cars. The static fields hold the objects from the latest Load.
+/// by events, an inactive holder of prefab tiles, built from the layout table, and the item icon,
+/// the start tile and the train cars. The static fields hold the objects from the latest Load.
 /// </summary>
 public static class Scene
 {
@@ -23,6 +23,60 @@
     /// rock.
     /// </summary>
     static readonly float[] gaps = {2, 5, 5, 5};
+
+    /// <summary>
+    /// Every tile but the junction opens with this sign. Declared before layouts, which reads it.
+    /// </summary>
+    static readonly (string name, ItemType type, Vector3 position) infoSign = ("Info Sign", ItemType.InfoSign, new Vector3(-5, 0, 8));
+
+    /// <summary>
+    /// One row per prefab tile, in the spawner's order: NONE first, used as the start tile, and the
+    /// junction last, at index 7. Items are made in the order listed.
+    /// </summary>
+    static readonly TileLayout[] layouts =
+    {
+        // The start tile sells cars.
+        new TileLayout {type = TileType.NONE, items = new[] {infoSign, ("Car Price", ItemType.CarCostSign, new Vector3(-5, 0, 2)),
+            ("Log Car", ItemType.LogCarItem, new Vector3(5, 0, 6)), ("Coal Car", ItemType.CoalCarItem, new Vector3(5, 0, 0))}},
+        // REGULAR and END tiles get only the info sign.
+        new TileLayout {type = TileType.REGULAR, items = new[] {infoSign}},
+        // The timber tile has two logs, at z 6 and z 2.
+        new TileLayout {type = TileType.TIMBER, items = new[] {infoSign, ("Timber", ItemType.TimberItem, new Vector3(5, 0, 6)),
+            ("Timber", ItemType.TimberItem, new Vector3(5, 0, 2))}},
+        new TileLayout {type = TileType.REDWOOD, hazard = Hazard.Rockslide,
+            items = new[] {infoSign, ("Redwood", ItemType.RedWoodItem, new Vector3(5, 0, 4))}},
+        new TileLayout {type = TileType.COAL, hazard = Hazard.Snow,
+            items = new[] {infoSign, ("Coal", ItemType.CoalItem, new Vector3(5, 0, 4))}},
+        new TileLayout {type = TileType.CRANE, items = new[] {infoSign, ("Timber Price", ItemType.TimberCostSign, new Vector3(-5, 0, 2)),
+            ("Redwood Price", ItemType.RedwoodCostSign, new Vector3(-5, 0, -2))}},
+        new TileLayout {type = TileType.END, items = new[] {infoSign}},
+        // The junction is longer, has no info sign, and its two signs pick the branch.
+        new TileLayout {type = TileType.JUNCTION, length = 30, branches = true,
+            items = new[] {("Left Sign", ItemType.LeftSign, new Vector3(-5, 0, 8)), ("Right Sign", ItemType.RightSign, new Vector3(5, 0, 8))}},
+    };
+
+    /// <summary>
+    /// What one prefab tile holds. The defaults give a plain tile 20 long with no items.
+    /// </summary>
+    class TileLayout
+    {
+        public TileType type;
+        public float length = 20;
+        /// <summary>
+        /// Name, item type and tile-space position of each item.
+        /// </summary>
+        public (string name, ItemType type, Vector3 position)[] items = {};
+        /// <summary>
+        /// What the trigger at the tile's stop sets off, if anything.
+        /// </summary>
+        public Hazard hazard = Hazard.None;
+        /// <summary>
+        /// Marks the tile as a junction and gives it left and right splines.
+        /// </summary>
+        public bool branches;
+    }
+
+    enum Hazard {None, Rockslide, Snow}
 
     /// <summary>
     /// Parent of every prefab tile; MakeTile needs it set first.
@@ -83,10 +137,9 @@
         icon.redColor = new Color(1, 0, 0, 1);
         trainManager.splineGuidePrefab = Make("Spline Guide", prefabs, Vector3.zero).gameObject.AddComponent<SplineAnimate>();
         trainManager.splineGuidePrefab.MaxSpeed = 8;
-        // tiles[0] is the NONE tile used as the start; the junction is appended last, at index 7,
-        // and every other tile is 20 long.
-        tileSpawner.tiles = new[] {TileType.NONE, TileType.REGULAR, TileType.TIMBER, TileType.REDWOOD, TileType.COAL, TileType.CRANE, TileType.END}
-            .Select(type => MakeTile(type, 20)).Append(MakeJunction()).ToArray();
+        // One prefab per layout row, in the table's order: tiles[0] is the NONE tile used as the
+        // start and the junction is last, at index 7.
+        tileSpawner.tiles = layouts.Select(MakeTile).ToArray();
 
         // A copy made at the root, so unlike the prefab it is active.
         Tile start = Object.Instantiate(tileSpawner.tiles[0]);
@@ -106,40 +159,26 @@
     }
 
     /// <summary>
-    /// Builds a prefab tile: a ground box 30 wide and length deep, a Next Stop marker 6 ahead, and
-    /// for every type but junction an info sign plus that type's items.
-    /// </summary>
-    static Tile MakeTile(TileType type, float length)
-    {
-        Tile tile = Make(type + " Tile", prefabs, Vector3.zero).gameObject.AddComponent<Tile>();
-        tile.tileType = type;
-        tile.length = length;
+    /// Builds a prefab tile from its layout: a ground box 30 wide and length deep, a Next Stop
+    /// marker 6 ahead, the layout's items in order, then its hazard and branches.
+    /// </summary>
+    static Tile MakeTile(TileLayout layout)
+    {
+        Tile tile = Make(layout.type + " Tile", prefabs, Vector3.zero).gameObject.AddComponent<Tile>();
+        tile.tileType = layout.type;
+        tile.length = layout.length;
         tile.gameManager = gameManager;
         tile.nextStop = Make("Next Stop", tile.transform, Vector3.forward * 6);
         Transform ground = Make("Ground", tile.transform, Vector3.zero);
         ground.gameObject.AddComponent<MeshRenderer>();
         ground.gameObject.AddComponent<RenderFirst>();
         // Size 0.2 centred at -0.1 puts the ground's top at y 0, where items stand.
-        Box(ground, new Vector3(30, 0.2f, length), Vector3.down * 0.1f);
-        // The junction's items and branches are added by MakeJunction.
-        if(type == TileType.JUNCTION)
-            return tile;
-
-        Item info = MakeItem(tile.transform, "Info Sign", ItemType.InfoSign, new Vector3(-5, 0, 8));
-        // REGULAR and END tiles get only the info sign; the timber tile has two logs, at z 6 and z
-        // 2.
-        tile.itemList = type == TileType.TIMBER ? new[] {info, MakeItem(tile.transform, "Timber", ItemType.TimberItem, new Vector3(5, 0, 6)),
-                MakeItem(tile.transform, "Timber", ItemType.TimberItem, new Vector3(5, 0, 2))}
-            : type == TileType.REDWOOD ? new[] {info, MakeItem(tile.transform, "Redwood", ItemType.RedWoodItem, new Vector3(5, 0, 4))}
-            : type == TileType.COAL ? new[] {info, MakeItem(tile.transform, "Coal", ItemType.CoalItem, new Vector3(5, 0, 4))}
-            : type == TileType.CRANE ? new[] {info, MakeItem(tile.transform, "Timber Price", ItemType.TimberCostSign, new Vector3(-5, 0, 2)),
-                MakeItem(tile.transform, "Redwood Price", ItemType.RedwoodCostSign, new Vector3(-5, 0, -2))}
-            : type == TileType.NONE ? new[] {info, MakeItem(tile.transform, "Car Price", ItemType.CarCostSign, new Vector3(-5, 0, 2)),
-                MakeItem(tile.transform, "Log Car", ItemType.LogCarItem, new Vector3(5, 0, 6)),
-                MakeItem(tile.transform, "Coal Car", ItemType.CoalCarItem, new Vector3(5, 0, 0))}
-            : new[] {info};
-
-        if(type == TileType.REDWOOD)
+        Box(ground, new Vector3(30, 0.2f, layout.length), Vector3.down * 0.1f);
+
+        // ToArray makes the items at once, in the order the layout lists them.
+        tile.itemList = layout.items.Select(item => MakeItem(tile.transform, item.name, item.type, item.position)).ToArray();
+
+        if(layout.hazard == Hazard.Rockslide)
         {
             // The rock hangs above where the front car, the log car, stops.
             Transform rock = Make("Rock", tile.transform, tile.nextStop.localPosition + new Vector3(1.5f, 8, -gaps[0]));
@@ -153,20 +192,16 @@
             // The trigger fires once, as the first car body reaches the stop.
             MakeTrigger(tile).trainEvent.AddListener(rockslide.TriggerListener);
         }
-        else if(type == TileType.COAL)
+        else if(layout.hazard == Hazard.Snow)
             MakeTrigger(tile).trainEvent.AddListener(tile.SnowTriggered);
-        return tile;
-    }
-
-    static Tile MakeJunction()
-    {
-        // MakeTile returns early for a junction, giving it just the ground and the stop marker.
-        Tile tile = MakeTile(TileType.JUNCTION, 30);
-        tile.isJunction = true;
-        tile.itemList = new[] {MakeItem(tile.transform, "Left Sign", ItemType.LeftSign, new Vector3(-5, 0, 8)),
-            MakeItem(tile.transform, "Right Sign", ItemType.RightSign, new Vector3(5, 0, 8))};
-        tile.LeftSpline = MakeBranch(tile, -16);
-        tile.RightSpline = MakeBranch(tile, 16);
+
+        // Only the junction branches; its splines come after its signs.
+        if(layout.branches)
+        {
+            tile.isJunction = true;
+            tile.LeftSpline = MakeBranch(tile, -16);
+            tile.RightSpline = MakeBranch(tile, 16);
+        }
         return tile;
     }
 
